The client tests cover only the happy paths of a few flows. A customer who turns a technician away is never exercised. After a session is closed, only the heartbeat is checked. The only refused account calls checked are the profile read with a dead token and a wrong password. Nothing checks that an unknown address or a logged-out token is refused on the device routes. The mapping of non-API errors is checked through one call only.

The tests should also pin down these refusal and denial outcomes, so that the client keeps reporting them the same way on every route. The random-address expression, now copied into more tests, should live in one place.

The test class drives `NorvaroApiClient` against an HQ server started once per class by `HqServerFixture`. Each test builds a fresh client, and `AssertRefusedAsync` checks that a call throws `NorvaroApiException` with a given status and error code. Four tests exist today: customer approval and closing, account register/logout/login, device enrollment with wake and revocation, and the mapping of a bare 404 to `server_error`. Three of them follow a mostly successful path. The refusals they check are few.

The clearest gap is the denial path. `CustomerApprovesTechnicianAndClosesTheSession` calls `DecideRequestAsync` with `approved: true` and then checks that the heartbeat's `PendingRequests` drops from 1 to 0. It also checks that both sides see `ConnectionRequestStatus.Approved`. Nothing calls `DecideRequestAsync` with `approved: false`. So nothing says that a denied request leaves the pending queue, or that the technician's status poll agrees with what the customer side got back. I want a test that opens a session and files a request. After `approved: false`, it checks that the returned status is not `Approved`. It then checks that `GetRequestStatusAsync` with the request token reports the same status, that the heartbeat counts zero pending requests, and that `GetPendingRequestsAsync` returns an empty list.

I deliberately do not name the denied status value. The tests only use `Approved` and `Closed`, and I do not want to pin an enum member that this file has never used. Comparing the technician's view to `decided.Status` still pins something meaningful. Both sides must agree, and neither may say Approved. That asserts what matters to a caller without guessing a name.

Take the denial example. Under the present tests the path is simply absent, so a server that left a denied request in the queue would pass every test. With the new test, a session with one request still shows `PendingRequests` equal to 1 before the decision. After `approved: false` it must show 0, and `Requests` must be empty. If the count stayed at 1, the test fails at that line.

The second gap is the closed session. Today, after two `CloseSessionAsync` calls, only `HeartbeatAsync` is checked for 404 `session_not_found`. The pending-request list is the other read that the customer side makes with the same session id and client token. It probably resolves the session the same way, so I expect the same refusal. Adding that assertion next to the heartbeat one keeps the lifecycle test complete. I also update its comment, which would otherwise say that only the heartbeat gets 404.

The third gap is refused account calls. `AccountRegistersLogsOutAndLogsIn` checks `invalid_credentials` only for a wrong password on an existing address. It checks `invalid_account_token` only on `GetAccountProfileAsync`. The account token is also what `GetDevicesAsync` and `EnrollDeviceAsync` take. A logged-out token being accepted there would be a real defect that no test catches today.

I add a test that tries to log in with an address that was never registered and expects 401 `invalid_credentials`. That is the same answer the wrong-password case gets, and it is what I expect a login route to give so that it does not tell addresses apart. The test then registers that address, logs out, and expects 401 `invalid_account_token` from both device calls. The order matters: attempting login before registering guarantees the address is unknown, even though the server is shared.

I keep the new account checks in a separate test instead of growing the existing one. The existing test reads as a lifecycle story, and its final wrong-password check closes that story. The refusal test has a different subject: the same refusals must hold across routes. When one of the two tests fails, a reader should see at once which promise broke.

Fourth, `ErrorWithoutApiErrorBodyBecomesServerError` proves the mapping only through `RegisterAccountAsync`. The mapping of a body-less error to `server_error`, with the status number in the message, is probably done in one shared place in the client. But a test that goes through a single method cannot tell that apart from a mapping that only one method happens to do. Sending `LoginAccountAsync` through the same prefixed client gives a second, independent route. That route must also produce 404 with `server_error`, and its message must contain "404". Under the present test, a client that mapped errors correctly only for registration would pass. With the second call, it fails.

With a third test about to need a unique address, the expression `$"{Guid.NewGuid():N}@exemplo.com"` would exist in three places. So I move it into a small private static helper next to `AssertRefusedAsync`. The explanation of why the address must be unique moves with it: the server and its accounts are shared across tests. The two existing uses then call the helper, and the comment at the first use shrinks to the reason the address is fresh. The generated values keep the same form, so nothing the server sees changes.

I considered pulling out a helper that opens a session and files a request, since the approval and denial tests start the same way. The return types of `CreateSessionAsync` and `CreateAccessRequestAsync` are only ever held in `var` here, though. A helper would have to name or tuple them. Two short lines at the top of each test read just as well, so I leave that setup inline.

On edge cases: the denial test closes its session at the end, so it leaves nothing open on the shared server. Its session and request data do not collide with the approval test, because each gets its own session and public code. The refusal test never enrolls a device successfully, so it cannot disturb the device-list assertion in the enrollment test. That test builds a fresh account of its own anyway. I use a neutral technician name and device labels in the new cases, in the same Portuguese-flavoured style as the existing data.

Nothing outside the test class changes. No existing assertion is removed or loosened. Every check that passes now still runs with the same expected values. The new checks pin down four things: denial clears the queue and both sides agree on the status, a closed session refuses its pending list, an unknown address and a dead token are refused on every account route I exercise, and the server-error mapping holds for more than one client method.

@@ -66,18 +66,37 @@
         await _api.CloseRemoteAccessAsync(session.SessionId, access.RequestId, session.ClientToken);
         Assert.Equal(ConnectionRequestStatus.Closed, (await _api.GetRequestStatusAsync(access.RequestId, access.RequestToken)).Status);
         // Closing an already closed session must not throw; afterwards the session is unknown and
-        // the heartbeat gets 404.
+        // both the heartbeat and the pending list get 404.
         await _api.CloseSessionAsync(session.SessionId, session.ClientToken);
         await _api.CloseSessionAsync(session.SessionId, session.ClientToken);
         await AssertRefusedAsync(HttpStatusCode.NotFound, "session_not_found", () => _api.HeartbeatAsync(session.SessionId, session.ClientToken));
+        await AssertRefusedAsync(HttpStatusCode.NotFound, "session_not_found", () => _api.GetPendingRequestsAsync(session.SessionId, session.ClientToken));
+    }
+
+    [Fact]
+    public async Task CustomerDeniesTechnicianAndTheRequestLeavesTheQueue()
+    {
+        var session = await _api.CreateSessionAsync("PC-02", "1.0");
+        var access = await _api.CreateAccessRequestAsync(session.PublicCode, "Suporte", RemoteConnectionMode.Rdp);
+        Assert.Equal(1, (await _api.HeartbeatAsync(session.SessionId, session.ClientToken)).PendingRequests);
+
+        var decided = await _api.DecideRequestAsync(session.SessionId, access.RequestId, session.ClientToken, approved: false);
+        Assert.NotEqual(ConnectionRequestStatus.Approved, decided.Status);
+        // The technician side polls with the request token and must see the same decision.
+        Assert.Equal(decided.Status, (await _api.GetRequestStatusAsync(access.RequestId, access.RequestToken)).Status);
+
+        // A denied request is decided, so it is neither counted nor listed as pending.
+        Assert.Equal(0, (await _api.HeartbeatAsync(session.SessionId, session.ClientToken)).PendingRequests);
+        Assert.Empty((await _api.GetPendingRequestsAsync(session.SessionId, session.ClientToken)).Requests);
+
+        await _api.CloseSessionAsync(session.SessionId, session.ClientToken);
     }
 
     [Fact]
     public async Task AccountRegistersLogsOutAndLogsIn()
     {
-        // A random GUID in "N" form keeps the address unique, because the server and its accounts
-        // are shared across tests.
-        var email = $"{Guid.NewGuid():N}@exemplo.com";
+        // A fresh address, because the server and its accounts are shared across tests.
+        var email = FreshEmail();
         var registered = await _api.RegisterAccountAsync(email, "senha-forte");
 
         Assert.Equal(email, (await _api.GetAccountProfileAsync(registered.AccountToken)).Email);
@@ -94,10 +113,25 @@
     }
 
     [Fact]
+    public async Task AccountCallsWithUnknownAddressOrDeadTokenAreRefused()
+    {
+        var email = FreshEmail();
+        // An address that was never registered gets the same answer as a wrong password.
+        await AssertRefusedAsync(HttpStatusCode.Unauthorized, "invalid_credentials", () => _api.LoginAccountAsync(email, "senha-forte"));
+
+        var registered = await _api.RegisterAccountAsync(email, "senha-forte");
+        await _api.LogoutAccountAsync(registered.AccountToken);
+
+        // A logged-out token is refused by the device routes just as by the profile route.
+        await AssertRefusedAsync(HttpStatusCode.Unauthorized, "invalid_account_token", () => _api.GetDevicesAsync(registered.AccountToken));
+        await AssertRefusedAsync(HttpStatusCode.Unauthorized, "invalid_account_token", () => _api.EnrollDeviceAsync(registered.AccountToken, "PC-03"));
+    }
+
+    [Fact]
     public async Task EnrolledDeviceReportsAdaptersIsWokenAndRevoked()
     {
         // A fresh account means the device list contains only this device.
-        var account = await _api.RegisterAccountAsync($"{Guid.NewGuid():N}@exemplo.com", "senha-forte");
+        var account = await _api.RegisterAccountAsync(FreshEmail(), "senha-forte");
         var device = await _api.EnrollDeviceAsync(account.AccountToken, "PC da recepção");
 
         Assert.True(MacAddressUtility.TryNormalize("00-1a-2b-3c-4d-5e", out var mac));
@@ -131,6 +165,11 @@
         var exception = await AssertRefusedAsync(HttpStatusCode.NotFound, "server_error", () => api.RegisterAccountAsync("a@b.c", "x"));
 
         Assert.Contains("404", exception.Message);
+
+        // The mapping belongs to the client rather than to one call, so another route gives the
+        // same answer.
+        var login = await AssertRefusedAsync(HttpStatusCode.NotFound, "server_error", () => api.LoginAccountAsync("a@b.c", "x"));
+        Assert.Contains("404", login.Message);
     }
 
     private static async Task<NorvaroApiException> AssertRefusedAsync(HttpStatusCode status, string code, Func<Task> call)
@@ -139,4 +178,10 @@
         Assert.Equal((status, code), (exception.StatusCode, exception.ErrorCode));
         return exception;
     }
+
+    /// <summary>
+    /// A random GUID in "N" form keeps the address unique, because the server and its accounts are
+    /// shared across tests.
+    /// </summary>
+    private static string FreshEmail() => $"{Guid.NewGuid():N}@exemplo.com";
 }
